The warehouse picker can only ever show "all currently valid warehouses". Every time the list is loaded, the `DataProCiselnik` getter overwrites the filter with the validity condition. Any restriction a form or derived picker set on the filter beforehand is silently dropped, so the user is offered warehouses that should not be available.

Callers need a supported way to narrow the list, through a public `PodminkaNavic` condition. The validity check must always stay in force and must not be weakened by the extra condition. When no extra condition is given, the list must load exactly as it does today.

On every read of `DataProCiselnik`, the getter does four things in a fixed order. It assigns `WHEre` the literal validity expression `dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1`. It calls `NactiRucneData()`, then `nastavSiPrihlSklad(false)`, and returns the base data view. The assignment is unconditional and leaves nothing of a previous value. Whatever a form put into `WHEre` before the list opened has no effect on what is loaded. That includes an inherited filter, a restriction to some subset of warehouses, or anything else.

That is the defect. The picker has no way to narrow its offer, and the only obvious route, setting the base filter, appears to work but is undone on the next load. The result is quietly wrong rather than an error. The user sees every valid warehouse, including ones the calling screen meant to exclude.

One tempting fix is to read back whatever `WHEre` currently holds and append the validity clause to it. I am rejecting it. The getter itself writes `WHEre`, so on the second access the field already contains the validity clause. I would have to tell a caller's value apart from the one the getter wrote last time. That needs extra bookkeeping, and it breaks as soon as a caller writes the same text twice. It also depends on how the base class exposes `WHEre` for reading, which I would rather not lean on.

The cleaner route is to keep the two parts apart. The validity condition becomes a private constant, `PodminkaPlatnosti`. It holds the very same text as today, so the SQL sent for the plain case does not change by a single character. A new public string property, `PodminkaNavic`, holds the caller's additional restriction, stored in a private field that defaults to an empty string. It gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. This is a control, and without those attributes the designer would start writing the property into forms' generated code. `System.ComponentModel` is already imported, so no new using is needed. The setter turns null into an empty string and trims the value, so later code only has to deal with one representation of "nothing".

A small protected helper, `SestavPodminku()`, builds the final expression. The getter then assigns its result to `WHEre` instead of the literal. If the extra condition is empty, the helper returns `PodminkaPlatnosti` unchanged. Otherwise it returns the validity clause and the extra condition, each wrapped in parentheses and joined with `AND`.

The parentheses matter. Take the extra condition `HL.kod = 'A' OR HL.kod = 'B'`. Joined without brackets, it gives `validity AND HL.kod = 'A' OR HL.kod = 'B'`. SQL binds `AND` tighter than `OR`, so an expired warehouse B would come back. With the brackets, the result is `(dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1) AND (HL.kod = 'A' OR HL.kod = 'B')`. The validity check then always applies to the whole row set. This is the point of the task: the extra condition can only narrow the list, never widen it.

Callers used to writing filter fragments will probably sometimes pass something like `AND HL.kod LIKE 'S%'`. Used as is, that would produce `... AND (AND HL.kod LIKE 'S%')`, which is invalid SQL. So the helper strips one leading `AND ` (case-insensitive) and trims again. If nothing is left after that, it falls back to the bare validity clause. A value made only of whitespace is already emptied by the setter's trim, so it behaves like no condition at all.

Examples. Today, with any caller setup, `WHEre` ends up as `dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1`. With the new code and `PodminkaNavic` left empty, it is exactly the same string. With `PodminkaNavic = "HL.kod LIKE 'S%'"`, it becomes `(dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1) AND (HL.kod LIKE 'S%')`. With `PodminkaNavic = " and HL.kod LIKE 'S%' "`, the trim and the prefix stripping yield that same result.

The derived logged-in picker overrides `nastavSiPrihlSklad` and calls it with `true` and `false` itself. It does not touch the composition of the filter, and the order of calls in the getter stays as it is. With no extra condition set, that class sees exactly the data it gets now. It could use `PodminkaNavic` later, but it does not have to. I am making `SestavPodminku` protected rather than virtual. Derived classes may reuse the composed text, but they cannot replace the guarantee that validity is always part of it.

Changing `PodminkaNavic` needs no explicit reload. The getter already calls `NactiRucneData()` on every access, so the next read applies the new condition. The picker keeps a single `IDProCache` value. Whether the base class caches rows per that key independently of the filter still has to be checked. If it does, two instances with different extra conditions could share stale rows. That concern already exists today for any filter change and is not introduced here.

The class comment currently says nothing useful. I am replacing it with a short note that the picker offers only warehouses valid today and that `PodminkaNavic` adds to that condition rather than replacing it. That way the next reader does not go back to assigning `WHEre` directly.

A test should pin down four things. First, `SestavPodminku()` returns exactly the original literal when `PodminkaNavic` is null, empty or whitespace. Second, a plain condition is returned wrapped and joined as shown above. Third, a leading `AND`, in any letter case, is removed. Fourth, an `OR` condition stays inside its own parentheses. It should also confirm that `PodminkaNavic` reads back as an empty string after being set to null.

@@ -10,7 +10,9 @@
 
 namespace CYVETO.WinControls.Ciselniky
 {
-    // Summary description for CiselnikVsSklad.
+    // Číselník skladů. Nabízí pouze sklady platné k aktuálnímu datu;
+    // nabídku lze dále zúžit podmínkou v PodminkaNavic, která se k podmínce
+    // platnosti vždy připojí, nikdy ji nenahradí.
 
     public class CiselnikVsSklad : CYVETO.WinControls.Custom.AvCiselnik, AvICiselnik
     {
@@ -18,6 +20,12 @@
         // Required designer variable.
 
         private Container components = null;
+
+        // Podmínka platnosti skladu, uplatňuje se vždy.
+        private const string PodminkaPlatnosti = "dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1";
+
+        // Doplňující podmínka zadaná uživatelem číselníku (prázdná = bez omezení).
+        private string podminkaNavic = String.Empty;
 
 
         /// <summary>
@@ -61,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Doplňující podmínka (SQL výraz nad aliasem HL), kterou se zúží nabídka skladů.
+        /// Připojuje se k podmínce platnosti přes AND, podmínku platnosti nenahrazuje.
+        /// Prázdná hodnota znamená bez dalšího omezení.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PodminkaNavic
+        {
+            get { return podminkaNavic; }
+            set { podminkaNavic = (value == null) ? String.Empty : value.Trim(); }
+        }
+
         protected virtual void nastavSiPrihlSklad(bool prihlasit)
         {
 
@@ -70,11 +91,33 @@
         {
             get
             {
-                WHEre = "dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getDate()) = 1";
+                WHEre = SestavPodminku();
                 NactiRucneData();
                 nastavSiPrihlSklad(false);
                 return base.DataProCiselnik;
             }
+        }
+
+        /// <summary>
+        /// Sestaví výslednou podmínku pro načtení skladů: podmínka platnosti
+        /// a případná doplňující podmínka, obě v závorkách spojené přes AND.
+        /// </summary>
+        /// <returns>Podmínka pro WHEre.</returns>
+        protected string SestavPodminku()
+        {
+            string navic = podminkaNavic;
+
+            if (navic.StartsWith("AND ", StringComparison.OrdinalIgnoreCase))
+            {
+                navic = navic.Substring(4).Trim();
+            }
+
+            if (navic.Length == 0)
+            {
+                return PodminkaPlatnosti;
+            }
+
+            return "(" + PodminkaPlatnosti + ") AND (" + navic + ")";
         }
 
         // Clean up any resources being used.
